When the ID column of a table holding int keys is missing, empty or of another type, the errors that reach ExceptionHandlerAdoTbl give no useful detail. A failed ID read in AddNewRecord also ends in a NullReferenceException from inside the ID search, which hides the real cause. Unknown columns passed with a null value fail the same way. Each failure should say which table, row and column is at fault and what was found there. Results stay as they are: false, or null inside the ID search. The one addition is that FindIDRecord now also reports a missing ID column when the table is empty.

The class reads the ID column in three places: GetSortedIdArray, the insert-point loop in AddNewRecord, and FindIDRecord. Each one finds the column with tbl.Columns.IndexOf(MDB_ID) and then reads the value with a bare (int) cast, row[idCol]. None of them checks what comes back. If the column is missing, IndexOf gives -1 and the row indexer fails with a message about a column at index -1. If the cell holds DBNull, or the column was created as a long by some provider, the cast fails with a plain "Specified cast is not valid". Neither message names the table or the row.

The worst path runs through _getNewID. GetSortedIdArray catches its own exception, passes it to ExceptionHandlerAdoTbl and returns null, as its summary says. _getNewID never checks that null. In the FirstFree branch the foreach over a null array throws a NullReferenceException, and in the Highest branch sortedIdArr.Length does the same. AddNewRecord then catches that NullReferenceException and reports it as a second error. So one bad ID cell produces two reports, and the second one, the one that explains why the record was not created, carries no information at all. _getNewID is also public, so a direct caller gets the raw NullReferenceException.

AddNewRecord has a second gap in its argument loop. When a column does not exist it calls AddColumn(aArgs[i].ColumnName, aArgs[i].Value.GetType()). A null value makes GetType throw a NullReferenceException. A DBNull value yields typeof(DBNull), which is no usable column type. Either way the caller cannot tell from the report which argument was wrong.

My plan is to give the class two small private helpers and route every ID access through them. GetIdColumnIndex returns the index or throws an InvalidOperationException that names the table and the column "ID". ReadRowId takes the row, the column index and the row index. It rejects null and DBNull with a message saying the ID is empty, rejects any value that is not an int with a message showing the value and its type name, and otherwise returns the int. Every caller already sits inside a try with catch (Exception ex) and ExceptionHandlerAdoTbl(ex), so raising these exceptions inside the existing try blocks is enough. No new reporting path is needed, and each method's return value on failure stays what it is.

I do not want to wrap the exceptions in the existing catch blocks with a new outer exception. ExceptionHandlerAdoTbl probably looks at the exception type in some cases, for example concurrency errors from ado._Update on multi-user tables, and wrapping would change what it sees for errors that have nothing to do with IDs. Throwing descriptive exceptions only at the points where the ID is actually read keeps every other error exactly as it is today.

In _getNewID the null array gets an explicit check. It throws an InvalidOperationException saying that no new ID can be found for the named table because the existing IDs are not readable. The cause has already been reported by GetSortedIdArray, so this second report now adds the missing context instead of repeating noise. Returning some fallback ID instead is no option. It would be a new result, and with an unreadable list it could hand out an ID that already exists.

GetSortedIdArray needs care so that its successful results do not change. Today it calls IndexOf once, but never touches the column when the table is empty or holds only deleted rows, so such a table yields an empty array or all -1 entries even without an ID column. If I called GetIdColumnIndex up front, those cases would suddenly become errors, and _getNewID on an empty table would stop returning 1. So the lookup happens lazily: idCol starts at -1 and is fetched the first time a non-deleted row needs it. The row index passed to ReadRowId is the foreach counter i, so it counts deleted rows too, the same way tbl.Rows is indexed everywhere else.

In AddNewRecord I move the column lookup to the very start, before _getNewID, and drop the later IndexOf declaration so the insert loop uses the same idCol. A table without an ID column could never get a new record anyway, because newRow[MDB_ID] = newId would throw. The only difference for the caller is the text of the reported exception; the result is still false. The insert loop then compares newId against ReadRowId(row, idCol, i), so the comment above it about the first non-deleted row with a larger ID stays true.

The argument loop gets braces around the unknown-column branch. When the value is null or DBNull it throws an InvalidOperationException naming the table and the column, and saying that no column type can be derived from an empty value. Values for existing columns are assigned as before; I leave the assignment of null into an existing column alone, because that is DataRow's own rule and not an ID concern.

FindIDRecord uses GetIdColumnIndex before its loop and ReadRowId inside it. For a table that has the column, every result stays the same: a match sets rowIdx and returns true, and no match returns false with rowIdx unchanged. For a table without the column there is one deliberate difference. An empty table used to return false silently and now also reports the missing column before returning false. I accept that, because searching for an ID in a table that cannot have IDs is a setup error worth reporting.

A first example: a FirstFree table with live rows whose ID cells hold 1, DBNull and 3, at row indices 0, 1 and 2, and a call to AddNewRecord. Today GetSortedIdArray reports an InvalidCastException and returns null, _getNewID throws a NullReferenceException, AddNewRecord reports that and returns false. Afterwards GetSortedIdArray reports "Tabelle '<name>', Zeile 1: Spalte 'ID' ist leer." and _getNewID throws "Tabelle '<name>': keine neue ID ermittelbar, die vorhandenen IDs sind nicht lesbar." AddNewRecord reports that and still returns false, with no row added.

A second example: FindIDRecord(5) on a table whose ID column is Int64 and whose first live row holds 5. Today the cast throws a bare InvalidCastException and the method returns false. Afterwards it reports "Tabelle '<name>', Zeile 0: Spalte 'ID' enthält 5 (Int64) statt int." and still returns false. The result is the same, and the message points straight at the type mismatch.

The class summary at the top should say that failures name the table, the row and the ID column, that they go through ExceptionHandlerAdoTbl, and that _getNewID throws when the ID list cannot be read. The summaries of GetSortedIdArray, _getNewID and FindIDRecord get a matching sentence each. The existing AddNewRecord comment about unknown columns gets a line explaining why empty values are refused.

Tests should pin down four things. A DBNull ID makes AddNewRecord return false and adds no row. _getNewID throws InvalidOperationException rather than NullReferenceException when a live row's ID is unreadable. An empty table without an ID column still gives 1 from _getNewID. AddNewRecord with an unknown column and a null value returns false without creating the column. The existing cases with Anna and Bob, the FirstFree gap filling and CopyRecord must keep passing unchanged, since none of them reach the new error paths.

@@ -4,6 +4,9 @@
  * first row with a larger ID, so rows stay in ascending ID order when they already were.
  * FindIDRecord and AddNewRecord set the inherited cursor rowIdx to the row they find or create,
  * and IsAutoUpdate makes AddNewRecord pass the table to ado._Update straight away.
+ * A missing column "ID", an empty ID or one that is no int is reported with table, row and
+ * column through ExceptionHandlerAdoTbl; the methods then return false (or null in
+ * GetSortedIdArray), and _getNewID throws an InvalidOperationException instead of guessing an ID.
  */
 using System;
 using System.Linq;
@@ -65,15 +68,56 @@
         }
 
         /// <summary>
+        /// Index of the column "ID". A missing column raises an InvalidOperationException naming
+        /// the table, instead of a bare index error for column -1.
+        /// </summary>
+        private int GetIdColumnIndex()
+        {
+            int idCol = tbl.Columns.IndexOf(MDB_ID);
+            if (idCol < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tabelle '{0}' hat keine Spalte '{1}'.", tbl.TableName, MDB_ID));
+            }
+            return idCol;
+        }
+
+        /// <summary>
+        /// ID of a non-deleted row; aRowIdx counts all rows including deleted ones. An empty cell
+        /// or a value that is no int raises an InvalidOperationException naming table, row, value
+        /// and type, instead of a bare InvalidCastException.
+        /// </summary>
+        private int ReadRowId(DataRow aRow, int aIdCol, int aRowIdx)
+        {
+            object value = aRow[aIdCol];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tabelle '{0}', Zeile {1}: Spalte '{2}' ist leer.", tbl.TableName, aRowIdx, MDB_ID));
+            }
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tabelle '{0}', Zeile {1}: Spalte '{2}' enthält {3} ({4}) statt int.",
+                    tbl.TableName, aRowIdx, MDB_ID, value, value.GetType().Name));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Deleted rows enter as -1, so the array keeps Rows.Count entries and they sort to the
-        /// front; e.g. IDs 3, deleted, 1 give [-1, 1, 3]. After an error null is returned.
+        /// front; e.g. IDs 3, deleted, 1 give [-1, 1, 3]. A missing column "ID", an empty ID or
+        /// one that is no int is reported with table and row through ExceptionHandlerAdoTbl, and
+        /// null is returned.
         /// </summary>
         private int[] GetSortedIdArray()
         {
             try
             {
                 int[] sortedArr = new int[tbl.Rows.Count];
-                int idCol = tbl.Columns.IndexOf(MDB_ID);
+                // The column is only looked up once a live row needs it, so an empty table or one
+                // of deleted rows still gives its list without a column "ID".
+                int idCol = -1;
                 int i = 0;
 
                 foreach (DataRow row in tbl.Rows)
@@ -81,7 +125,11 @@
                     if (row.RowState == DataRowState.Deleted)
                         sortedArr[i] = -1;
                     else
-                        sortedArr[i] = (int)row[idCol];
+                    {
+                        if (idCol < 0)
+                            idCol = GetIdColumnIndex();
+                        sortedArr[i] = ReadRowId(row, idCol, i);
+                    }
                     i++;
                 }
 
@@ -99,11 +147,21 @@
         /// aGreaterThen is a floor the result always exceeds. Example FirstFree with IDs [1, 2, 4]
         /// and floor 0: the candidate climbs 1, 2, 3, stops at the gap before 4 and yields 3; with
         /// floor 5 the gap is too low, the candidate becomes 5 and Math.Max lifts it to 6.
+        /// If the existing IDs cannot be read, an InvalidOperationException naming the table is
+        /// thrown; the cause has already been reported by GetSortedIdArray.
         /// </summary>
         public int _getNewID(int aGreaterThen)
         {
             int newId = 1;
             int[] sortedIdArr = GetSortedIdArray();
+
+            if (sortedIdArr == null)
+            {
+                // Without the list no ID can be chosen safely, any guess might already be taken.
+                throw new InvalidOperationException(string.Format(
+                    "Tabelle '{0}': keine neue ID ermittelbar, die vorhandenen IDs sind nicht lesbar.",
+                    tbl.TableName));
+            }
 
             switch (addRecordNewID)
             {
@@ -152,6 +210,10 @@
         {
             try
             {
+                // Without a column "ID" no record can get a key; say so before anything else
+                // fails on it.
+                int idCol = GetIdColumnIndex();
+
                 // Floor 0 makes new IDs start at 1.
                 long newId = _getNewID(0);
 
@@ -159,10 +221,19 @@
                 newRow[MDB_ID] = newId;
 
                 // Unknown columns are created on the fly, typed from the value, as in AdoTblGuid.
+                // A value of null or DBNull carries no type, so such a column cannot be created.
                 for (int i = 0; i < aArgs.Length; i++)
                 {
                     if (!tbl.Columns.Contains(aArgs[i].ColumnName))
+                    {
+                        if (aArgs[i].Value == null || aArgs[i].Value is DBNull)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Tabelle '{0}' hat keine Spalte '{1}', und aus dem leeren Wert lässt sich kein Spaltentyp ableiten.",
+                                tbl.TableName, aArgs[i].ColumnName));
+                        }
                         AddColumn(aArgs[i].ColumnName, aArgs[i].Value.GetType());
+                    }
 
                     newRow[aArgs[i].ColumnName] = aArgs[i].Value;
                 }
@@ -171,13 +242,12 @@
                 // 2, 4] and new ID 3 give idx 2, so the row goes before 4; with no larger ID it is
                 // appended.
                 int idx = -1;
-                int idCol = tbl.Columns.IndexOf(MDB_ID);
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
                     DataRow row = tbl.Rows[i];
                     if (row.RowState == DataRowState.Deleted)
                         continue;
-                    if (newId < (int)row[idCol])
+                    if (newId < ReadRowId(row, idCol, i))
                     {
                         idx = i;
                         break;
@@ -208,18 +278,20 @@
 
         /// <summary>
         /// The first non-deleted row with aID becomes current, its index counted over all rows
-        /// including deleted ones; on no match rowIdx is unchanged.
+        /// including deleted ones; on no match rowIdx is unchanged. A missing column "ID", even
+        /// in an empty table, or an unreadable ID is reported with table and row, and false is
+        /// returned.
         /// </summary>
         public bool FindIDRecord(int aID)
         {
             try
             {
-                int idCol = tbl.Columns.IndexOf(MDB_ID);
+                int idCol = GetIdColumnIndex();
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
                     if (tbl.Rows[i].RowState == DataRowState.Deleted)
                         continue;
-                    if (aID == (int)tbl.Rows[i][idCol])
+                    if (aID == ReadRowId(tbl.Rows[i], idCol, i))
                     {
                         rowIdx = i;
                         return true;
